The two methods that make a Transform the only camera target, SetTargetAndRemoveAll and SetTargetAndRemoveAllAsync, spell out the same long reset twice and differ in substance only in timing. The backward removal loop appears a third time in EnableRails, the three exclusive-mode fields are reset by hand in three places, and EnableRails and DisableRails each carry the same rails lookup with the same error. A correction to one copy can easily miss the others. Each of these steps should be stated once. Public signatures, return values, log texts and camera behaviour must stay as they are.

I start from the two methods that replace everything the camera follows. SetTargetAndRemoveAll and SetTargetAndRemoveAllAsync both reset the exclusive-mode fields, empty m_Targets, disable the rails targets, set mRailsEnabled to false, walk Camera.CameraTargets from the end and remove each entry, then add the new Transform and record it by instance ID. What separates them is that one passes InfluenceTime to the camera calls and the other passes no duration at all.

The same backward loop also sits in EnableRails, where ordinary targets fade out before the rails take over. So the rule that the walk must go backward lives in three places, and only the EnableRails copy explains why. The other two carry a different remark, about not removing rails targets at the same moment because of flicker. Somebody reading one copy gets half of the story.

The exclusive-mode reset is the riskiest repetition. m_ExclusiveTarget, m_ExclusiveTargetTransform and m_ExclusiveTargetCache only make sense together, yet the trio is written out in both replacing methods and again at the end of UnsetExlusiveTarget. If a fourth field ever joins that state, three places need it, and forgetting one would leave stale state that shows up only in a particular order of calls.

The smallest repetition is the rails lookup. EnableRails and DisableRails both fetch the Rails component, compare it with null, log "Cannot find Procamera2d Rails Component" and return. I want the fetch and the message in one private method that hands back the component or null, with each caller keeping its own early return. That keeps the control flow readable where it matters and leaves a single copy of the text.

For the replacing methods I considered letting SetTargetAndRemoveAll simply call the Async version with a zero time. It is the shortest answer, but the two end in a different order: the instant one adds the camera target before it asks for the instance ID, and the timed one asks for the ID first. With a null Transform the instant version reaches AddCameraTarget before GetInstanceID throws, whereas the timed version throws before the camera gets the new target. It is an odd corner, but a cleanup has no business changing it.

So I share what is truly common and leave the ends alone. ReleaseAllTargets takes a duration and does the whole teardown in the present sequence: exclusive state, table, rails targets, rails flag, ordinary targets. TrackTarget stores the Transform under its instance ID and returns that ID. Each public method is then a teardown, an add and a registration, in its own order, and the difference in timing becomes easy to see.

The teardown itself is built from two smaller pieces, ClearExclusiveState and RemoveOrdinaryTargets. They need to be separate because UnsetExlusiveTarget wants only the first and EnableRails only the second. EnableRails must not go through the full teardown: that would also empty m_Targets and drop exclusive mode, which its present lines do not do at this point. One large helper with switches for those cases would be harder to follow than two short ones.

One detail in the rails handling needs care. The replacing methods fetch the Rails component without a null check and call DisableTargets on it straight away, so a camera without that component fails there with an exception. If ReleaseAllTargets used the logging lookup, the same failure would gain an extra error message first. I therefore keep the plain GetComponent call in the teardown and use the logging lookup only where the message already exists.

The instant method currently leaves out the duration when it calls DisableTargets and RemoveCameraTarget, while the shared teardown passes 0.0f explicitly. This matches only if the optional durations in ProCamera2D default to zero. That is probably so, given that the method is meant to act at once, but it should be checked against the library's signatures before this goes in. The add call in the instant method keeps its present form, so nothing depends on that default there.

Take a concrete case: the camera holds targets A and B, exclusive mode is on, and somebody calls SetTargetAndRemoveAll with splash. Today the exclusive fields and the table are cleared, the rails targets are disabled, and the loop starts at t = 1, provided disabling the rails leaves both entries in the list. It removes B, then A at t = 0; splash is added at 1.0f and 1.0f and its instance ID comes back. With the shared teardown the steps are identical, the removals carry 0.0f, and the returned ID is the same.

For the timed path, consider SetTargetAndRemoveAllAsync with a Transform and 2.0f. Now the rails targets, each old target and the new one all receive 2.0f, and the ID is stored before the add. Afterwards ReleaseAllTargets receives 2.0f and passes it to the rails and to every removal, TrackTarget stores the ID, and the add still gets 2.0f. Likewise EnableRails with 0.5f and three ordinary targets visits t = 2, 1 and 0 with 0.5f each, before and after.

Callers should not notice any of this. The respawn code uses the instant method, the brigade camera action and the target setter use the timed one, and the quick respawner holds on to the handle from SetExclusiveTarget and passes it to UnsetExlusiveTarget. All of those signatures stay put, and the new methods are private, so nothing outside can start to depend on them.

The comments have to move with the code they describe. The explanation of the backward walk belongs on the shared loop, and the flicker remark belongs in the teardown, beside the call that disables the rails targets. The descriptions of what the two public methods achieve remain at their call sites, since both are still accurate. The scattered one-line labels above each step are no longer needed once the method names say the same thing.

For tests, I would pin the shared outcomes. After SetTargetAndRemoveAll from a state with exclusive mode on, a fresh SetExclusiveTarget must be accepted, and RemoveTarget with the returned ID must work before that. After EnableRails followed by either replacing method, IsRailsEnabled must be false. After UnsetExlusiveTarget, a second exclusive target must be accepted and its cache must not contain entries from the first round. A camera without the rails component should still log exactly one error from EnableRails and from DisableRails.

@@ -78,23 +78,15 @@
 				return;
 			}
 
-			// Referense rails component
-			Rails rcam = Camera.GetComponent<Rails>();
+			Rails rcam = GetRailsComponent();
 			if(rcam == null)
 			{
-				Debug.LogError("Cannot find Procamera2d Rails Component");
 				return;
 			}
 
 			if(mRailsEnabled == false)
 			{
-				// Walks backward so the indexes stay valid if removing a target shrinks
-				// CameraTargets.
-				for(int t = Camera.CameraTargets.Count -1; 0 <= t; t--)
-				{
-					var target = Camera.CameraTargets[t];
-					Camera.RemoveCameraTarget(target.TargetTransform, InfluenceTime);
-				}
+				RemoveOrdinaryTargets(InfluenceTime);
 
 				rcam.DisableTargets();
 				rcam.CameraTargets.Clear();
@@ -118,11 +110,9 @@
 		/// </summary>
 		public void DisableRails(float InfluenceTime, Transform target)
 		{
-			// Referense rails component
-			Rails rcam = Camera.GetComponent<Rails>();
+			Rails rcam = GetRailsComponent();
 			if(rcam == null)
 			{
-				Debug.LogError("Cannot find Procamera2d Rails Component");
 				return;
 			}
 
@@ -168,230 +158,244 @@
 		//--------------------------------------------------------------------
 		public int SetTargetAndRemoveAll(Transform target)
 		{
-			// Clear Exclusive Target
-			m_ExclusiveTarget = INVALID_TARGET;
 			// Makes the given Transform the only camera target at once. Exclusive mode is dropped,
 			// the table is emptied, rails are turned off, every remaining target is removed and
 			// the new one is added at full influence. The returned instance ID is the key
 			// RemoveTarget expects.
+			ReleaseAllTargets(0.0f);
+
+			Camera.AddCameraTarget(target, 1.0f, 1.0f);
+			return TrackTarget(target);
+		}
+
+		//--------------------------------------------------------------------
+		// PUBLIC
+		//--------------------------------------------------------------------
+		public int SetTargetAndRemoveAllAsync(Transform target, float InfluenceTime)
+		{
+			// Works like SetTargetAndRemoveAll, except that rails and old targets fade out, and
+			// the new target fades in, over InfluenceTime.
+			ReleaseAllTargets(InfluenceTime);
+
+			var hash = TrackTarget(target);
+			Camera.AddCameraTarget(target, 1.0f, 1.0f, InfluenceTime);
+			return hash;
+		}
+
+		//--------------------------------------------------------------------
+		// PUBLIC
+		//--------------------------------------------------------------------
+		public void MoveInstantlyTo(GameObject gameObject)
+		{
+			// Unity's overloaded bool test is false for destroyed objects as well as null.
+			if(!gameObject)
+			{
+				Debug.LogError("No GameObject passed in!");
+				return;
+			}
+
+			Camera.MoveCameraInstantlyToPosition(gameObject.transform.position);
+		}
+
+		//--------------------------------------------------------------------
+		// PUBLIC
+		//--------------------------------------------------------------------
+		public void MoveInstantlyTo(Vector2 position)
+		{
+			Camera.MoveCameraInstantlyToPosition(position);
+		}
+
+		//--------------------------------------------------------------------
+		// PUBLIC
+		//--------------------------------------------------------------------
+		public bool RemoveTarget(int key)
+		{
+			// Refused in exclusive mode, because the camera then holds only the exclusive target.
+			if(m_ExclusiveTarget != INVALID_TARGET)
+			{
+				Debug.LogError("Camera is set to exclusive Target set!");
+				return false;
+			}
+
+			// An unknown key leaves result null, and the method then returns false.
+			Transform result = null;
+			m_Targets.TryGetValue(key, out result);
+
+			if(result == null)
+			{
+				Debug.LogError("Camera taget not removed properly");
+				return false;
+			}
+
+			// Removes by the Transform's instance ID, which equals the key for every entry this
+			// class adds.
+			var success = m_Targets.Remove(result.GetInstanceID());
+
+			Camera.RemoveCameraTarget(result);
+
+			if(!success)
+			{
+				Debug.LogError("Camera taget not removed properly");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the current camera targets, replaces them with the given Transform at full
+		/// influence, and returns its instance ID, which UnsetExlusiveTarget requires.
+		/// </summary>
+		public int SetExclusiveTarget(Transform target)
+		{
+			if(m_ExclusiveTarget != INVALID_TARGET)
+			{
+				Debug.LogError("CameraSystem Already in Exclusive mode!");
+				return INVALID_TARGET;
+			}
+
+			var hash = target.GetInstanceID();
+
+			m_ExclusiveTarget = hash;
+			m_ExclusiveTargetTransform = target;
+
+			for(int t = 0; t < Camera.CameraTargets.Count; t++)
+			{
+				m_ExclusiveTargetCache.Add(Camera.CameraTargets[t]);
+			}
+
+			Camera.RemoveAllCameraTargets(); // Removes all targets, including Rail Targets
+			Camera.AddCameraTarget(target, 1.0f, 1.0f);
+
+			return hash;
+		}
+
+		/// <summary>
+		/// Accepts only the ID that SetExclusiveTarget returned. It removes the exclusive target,
+		/// re-adds each saved target with its stored influence and offset and a zero transition
+		/// time, then clears the exclusive state.
+		/// </summary>
+		public bool UnsetExlusiveTarget(int targetHash)
+		{
+			if(m_ExclusiveTarget != targetHash)
+			{
+				Debug.LogError("Exclusive target is not valid!");
+				return false;
+			}
+
+			Camera.RemoveCameraTarget(m_ExclusiveTargetTransform);
+
+			for(int t = 0; t < m_ExclusiveTargetCache.Count; t++)
+			{
+				Target cachedTarget = m_ExclusiveTargetCache[t];
+				Camera.AddCameraTarget(cachedTarget.TargetTransform, cachedTarget.TargetInfluenceH, cachedTarget.TargetInfluenceV, 0f, cachedTarget.TargetOffset);
+			}
+
+			ClearExclusiveState();
+
+			return true;
+		}
+
+		//--------------------------------------------------------------------
+		// PUBLIC
+		//--------------------------------------------------------------------
+		public void ClearCinematicTargets()
+		{
+			// Acts only while a cinematic is playing: it empties the targets, turns off the
+			// letterbox and calls StopImmediately.
+			var m_cinematics = Camera.GetComponent<Cinematics>();
+
+			if (m_cinematics.IsPlaying) 
+			{
+				m_cinematics.CinematicTargets.Clear();
+				m_cinematics.UseLetterbox = false;
+				m_cinematics.StopImmediately();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary room if it exists and sets the flag, so the next ApplyRoomCamera
+		/// enters the current room without a transition.
+		/// </summary>
+		public void RemoveTemporaryRoom()
+		{
+			var m_rooms = Camera.GetComponent<Rooms>();
+
+			if(m_rooms.GetRoom(TEMPORARY_ROOM_ID) != null)
+			{
+				// Room Found, remove it.
+				m_rooms.RemoveRoom(TEMPORARY_ROOM_ID);
+				mTemporaryRoomRemoved = true;
+			}
+		}
+
+		/// <summary>
+		/// Null until the first Awake, and null again after that instance is destroyed.
+		/// </summary>
+		public static CameraSystem Instance { get { return m_instance; } }
+
+		//--------------------------------------------------------------------
+		// PRIVATE
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns the rails component, or logs an error and returns null if there is none.
+		/// </summary>
+		private Rails GetRailsComponent()
+		{
+			Rails rcam = Camera.GetComponent<Rails>();
+			if(rcam == null)
+			{
+				Debug.LogError("Cannot find Procamera2d Rails Component");
+			}
+
+			return rcam;
+		}
+
+		private void ClearExclusiveState()
+		{
+			m_ExclusiveTarget = INVALID_TARGET;
 			m_ExclusiveTargetTransform = null;
 			m_ExclusiveTargetCache.Clear();
-
-			// Clear Table
+		}
+
+		private void RemoveOrdinaryTargets(float InfluenceTime)
+		{
+			// Walks backward so the indexes stay valid if removing a target shrinks
+			// CameraTargets.
+			for(int t = Camera.CameraTargets.Count -1; 0 <= t; t--)
+			{
+				var cameraTarget = Camera.CameraTargets[t];
+				Camera.RemoveCameraTarget(cameraTarget.TargetTransform, InfluenceTime);
+			}
+		}
+
+		/// <summary>
+		/// Drops exclusive mode, empties the table, turns rails off and removes every camera
+		/// target over InfluenceTime.
+		/// </summary>
+		private void ReleaseAllTargets(float InfluenceTime)
+		{
+			ClearExclusiveState();
 			m_Targets.Clear();
 
-			// Disable Rails
-			var railsComponent = Camera.GetComponent<Rails>();
-			railsComponent.DisableTargets(); // Together with rails targets, all regular targets are transfered and removed.
-			mRailsEnabled = false;
-
-			// Clear all targets, do not clear Rails Target because it removes all targets same time and flickering occurs
-			for(int t = Camera.CameraTargets.Count -1; 0 <= t; t--)
-			{
-				var cameraTarget = Camera.CameraTargets[t];
-				Camera.RemoveCameraTarget(cameraTarget.TargetTransform);
-			}
-
-			Camera.AddCameraTarget(target, 1.0f, 1.0f);
-
-			// Prepeare return Value & cach for later.
-			var hash = target.GetInstanceID();
-
-			// Dictionary.Add throws on a duplicate key, but the table was cleared above, so this
-			// is its only entry.
-			m_Targets.Add(hash, target);
-			return hash;
-		}
-
-		//--------------------------------------------------------------------
-		// PUBLIC
-		//--------------------------------------------------------------------
-		public int SetTargetAndRemoveAllAsync(Transform target, float InfluenceTime)
-		{
-			// Clear Exclusive Target
-			m_ExclusiveTarget = INVALID_TARGET;
-			// Works like SetTargetAndRemoveAll, except that rails and old targets fade out, and
-			// the new target fades in, over InfluenceTime.
-			m_ExclusiveTargetTransform = null;
-			m_ExclusiveTargetCache.Clear();
-
-			// Clear Table
-			m_Targets.Clear();
-
-			// Referense rails component
+			// Only disable the Rails Targets, clearing them removes all targets same time and flickering occurs
 			Rails rcam = Camera.GetComponent<Rails>();
 			rcam.DisableTargets(InfluenceTime);
 			mRailsEnabled = false;
 
-			// Clear all targets, do not clear Rails Target because it removes all targets same time and flickering occurs
-			for(int t = Camera.CameraTargets.Count -1; 0 <= t; t--)
-			{
-				var cameraTarget = Camera.CameraTargets[t];
-				Camera.RemoveCameraTarget(cameraTarget.TargetTransform, InfluenceTime);
-			}
-
-
-			// Prepeare return Value & cach for later.
+			RemoveOrdinaryTargets(InfluenceTime);
+		}
+
+		/// <summary>
+		/// Stores the Transform under its instance ID and returns that ID. Dictionary.Add throws
+		/// on a duplicate key, so the table has to be cleared first.
+		/// </summary>
+		private int TrackTarget(Transform target)
+		{
 			var hash = target.GetInstanceID();
-
 			m_Targets.Add(hash, target);
-			Camera.AddCameraTarget(target, 1.0f, 1.0f, InfluenceTime);
 			return hash;
 		}
-
-		//--------------------------------------------------------------------
-		// PUBLIC
-		//--------------------------------------------------------------------
-		public void MoveInstantlyTo(GameObject gameObject)
-		{
-			// Unity's overloaded bool test is false for destroyed objects as well as null.
-			if(!gameObject)
-			{
-				Debug.LogError("No GameObject passed in!");
-				return;
-			}
-
-			Camera.MoveCameraInstantlyToPosition(gameObject.transform.position);
-		}
-
-		//--------------------------------------------------------------------
-		// PUBLIC
-		//--------------------------------------------------------------------
-		public void MoveInstantlyTo(Vector2 position)
-		{
-			Camera.MoveCameraInstantlyToPosition(position);
-		}
-
-		//--------------------------------------------------------------------
-		// PUBLIC
-		//--------------------------------------------------------------------
-		public bool RemoveTarget(int key)
-		{
-			// Refused in exclusive mode, because the camera then holds only the exclusive target.
-			if(m_ExclusiveTarget != INVALID_TARGET)
-			{
-				Debug.LogError("Camera is set to exclusive Target set!");
-				return false;
-			}
-
-			// An unknown key leaves result null, and the method then returns false.
-			Transform result = null;
-			m_Targets.TryGetValue(key, out result);
-
-			if(result == null)
-			{
-				Debug.LogError("Camera taget not removed properly");
-				return false;
-			}
-
-			// Removes by the Transform's instance ID, which equals the key for every entry this
-			// class adds.
-			var success = m_Targets.Remove(result.GetInstanceID());
-
-			Camera.RemoveCameraTarget(result);
-
-			if(!success)
-			{
-				Debug.LogError("Camera taget not removed properly");
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Saves the current camera targets, replaces them with the given Transform at full
-		/// influence, and returns its instance ID, which UnsetExlusiveTarget requires.
-		/// </summary>
-		public int SetExclusiveTarget(Transform target)
-		{
-			if(m_ExclusiveTarget != INVALID_TARGET)
-			{
-				Debug.LogError("CameraSystem Already in Exclusive mode!");
-				return INVALID_TARGET;
-			}
-
-			var hash = target.GetInstanceID();
-
-			m_ExclusiveTarget = hash;
-			m_ExclusiveTargetTransform = target;
-
-			for(int t = 0; t < Camera.CameraTargets.Count; t++)
-			{
-				m_ExclusiveTargetCache.Add(Camera.CameraTargets[t]);
-			}
-
-			Camera.RemoveAllCameraTargets(); // Removes all targets, including Rail Targets
-			Camera.AddCameraTarget(target, 1.0f, 1.0f);
-
-			return hash;
-		}
-
-		/// <summary>
-		/// Accepts only the ID that SetExclusiveTarget returned. It removes the exclusive target,
-		/// re-adds each saved target with its stored influence and offset and a zero transition
-		/// time, then clears the exclusive state.
-		/// </summary>
-		public bool UnsetExlusiveTarget(int targetHash)
-		{
-			if(m_ExclusiveTarget != targetHash)
-			{
-				Debug.LogError("Exclusive target is not valid!");
-				return false;
-			}
-
-			Camera.RemoveCameraTarget(m_ExclusiveTargetTransform);
-
-			for(int t = 0; t < m_ExclusiveTargetCache.Count; t++)
-			{
-				Target cachedTarget = m_ExclusiveTargetCache[t];
-				Camera.AddCameraTarget(cachedTarget.TargetTransform, cachedTarget.TargetInfluenceH, cachedTarget.TargetInfluenceV, 0f, cachedTarget.TargetOffset);
-			}
-
-			m_ExclusiveTarget = INVALID_TARGET;
-			m_ExclusiveTargetTransform = null;
-			m_ExclusiveTargetCache.Clear();
-
-			return true;
-		}
-
-		//--------------------------------------------------------------------
-		// PUBLIC
-		//--------------------------------------------------------------------
-		public void ClearCinematicTargets()
-		{
-			// Acts only while a cinematic is playing: it empties the targets, turns off the
-			// letterbox and calls StopImmediately.
-			var m_cinematics = Camera.GetComponent<Cinematics>();
-
-			if (m_cinematics.IsPlaying) 
-			{
-				m_cinematics.CinematicTargets.Clear();
-				m_cinematics.UseLetterbox = false;
-				m_cinematics.StopImmediately();
-			}
-		}
-
-		/// <summary>
-		/// Deletes the temporary room if it exists and sets the flag, so the next ApplyRoomCamera
-		/// enters the current room without a transition.
-		/// </summary>
-		public void RemoveTemporaryRoom()
-		{
-			var m_rooms = Camera.GetComponent<Rooms>();
-
-			if(m_rooms.GetRoom(TEMPORARY_ROOM_ID) != null)
-			{
-				// Room Found, remove it.
-				m_rooms.RemoveRoom(TEMPORARY_ROOM_ID);
-				mTemporaryRoomRemoved = true;
-			}
-		}
-
-		/// <summary>
-		/// Null until the first Awake, and null again after that instance is destroyed.
-		/// </summary>
-		public static CameraSystem Instance { get { return m_instance; } }
 
 		//--------------------------------------------------------------------
 		// PRIVATE
